WheelUI announces when a spin finishes, but says nothing when a reset finishes, so a screen that wants to enable spinning once the wheel is back at full size must poll State every frame. Let callers be notified when a reset completes.

The wheel has two animated operations, but only one of them reports its end. When a spin's playback stops, the state returns to Stopped and SpinEnded fires. A reset plays ScaleDown, then ScaleUp, and when the second clip stops Update only assigns WheelUIState.Stopped. The only way to learn that the wheel is ready again is to read State repeatedly. The screen that owns the wheel already subscribes to SpinEnded and calls Reset, so a matching signal suits how it works.

I add a second parameterless event, ResetEnded, next to SpinEnded. Firing SpinEnded at the end of the reset would need no new member, but it would break its meaning: a subscriber that handles a finished spin would run again after the reset. A callback argument on Reset is another option, but it would serve only the caller that starts the reset, and the class already uses events for this purpose. Nothing changes for anyone who does not subscribe, and code that waits for State to become Stopped sees it at the same moment as before.

Order matters inside the ScaleUp branch. The state becomes Stopped first and the event fires afterwards, so a handler that reads State sees Stopped, and one that starts another spin does not have its new state overwritten when it returns. The event fires only from that branch, so a reset whose scale-up is cut short by another operation that changes the state does not report completion. I say so in the comment on the event, because a subscriber could otherwise wait for it.

Take a frame where state is ScaleUp and isPlaying is false. Today state becomes Stopped and nobody is told; afterwards state becomes Stopped and ResetEnded fires once. With isPlaying still true, neither version does anything. A test should pin down one notification per completed reset, State being Stopped inside the handler, and no notification while ScaleUp is still playing.

@@ -2,8 +2,8 @@
  * Plays the wheel's spin and reset animations and tracks them with a small state machine polled in
  * Update. SpinWheel draws an entry, adds its clip to the Animation component on first use and
  * plays it. When playback stops, the state returns to Stopped and SpinEnded fires. Reset plays
- * ScaleDown; Update then zeroes the rotation and plays ScaleUp, returning to Stopped when that
- * ends.
+ * ScaleDown; Update then zeroes the rotation and plays ScaleUp. When that ends, the state returns
+ * to Stopped and ResetEnded fires.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,10 @@
         WheelUIState state = WheelUIState.Stopped;
 
         public event Action SpinEnded;
+
+        // Fires when the scale-up that finishes a Reset has played out and the wheel is ready to
+        // spin again. A reset that is interrupted before that point does not raise it.
+        public event Action ResetEnded;
 
         public WheelUIState State
         {
@@ -98,7 +102,13 @@
             {
                 if (animationComp.isPlaying == false)
                 {
+                    // As with SpinEnded, the state is set first so a handler may start a new
+                    // spin right away.
                     state = WheelUIState.Stopped;
+                    if (ResetEnded != null)
+                    {
+                        ResetEnded();
+                    }
                 }
             }
         }
